The blank-field rule in the GTSSR command settings only catches the exact empty string. Input that is only spaces replaces a setting, and padded values reach the command text with their spaces. Blank input should keep the current value, and real values should be stored without surrounding whitespace.

Each of the six setters stores the incoming value unless it equals "". The class comment says callers can assign raw input and keep the current value when a field is blank. That only holds for the exact empty string. A field holding " " counts as blank to a user, but `Mode = " "` overwrites `_Mode`. `ToString` then renders `AT+GTSSR=P, ,2,1,5,0,0,,,FFFF$`. The value also flows back into the form: the program reads these properties with `int.Parse(gtssr.Mode)` and similar calls, and `int.Parse(" ")` throws a FormatException. A null assignment is just as bad. It replaces the default with null, which renders as an empty field and makes `int.Parse` throw.

The second half is padding. `StartSpeed = " 7 "` is stored as is. `int.Parse` on the read side tolerates it, but the command becomes `AT+GTSSR=P,0,2,1, 7 ,0,0,,,FFFF$`. A device parsing comma-separated fields has no reason to accept the spaces.

I want to fix this where values enter, in the setters, not in `ToString`. The getters feed the form directly, so trimming only when rendering would leave the stored values and the parsed values inconsistent. It would also still let a whitespace-only value replace a good default. In each setter I change the test to `!string.IsNullOrWhiteSpace(value)` and store `value.Trim()`. Trimming is safe inside that branch because the value is known to be non-null there.

With the new lines, `Mode = " "` and `Mode = null` both leave `_Mode` at "0", and the defaults still give `AT+GTSSR=P,0,2,1,5,0,0,,,FFFF$`. `StartSpeed = " 7 "` stores "7", so the command reads `AT+GTSSR=P,0,2,1,7,0,0,,,FFFF$`. Values without whitespace behave exactly as before. The format string and field order are unchanged, so the device protocol is untouched. The two comments that describe the rule, the class header and the note on the defaults, need rewording so they match the broader notion of blank. A test should set each property to "", " ", null and a padded number, then check the getter and the rendered command for each case.

@@ -1,7 +1,8 @@
 /*
  * Holds six string settings of one AT+GTSSR command, each with a default, and renders them with
- * the shared password into the command text. Every setter drops an empty string, so callers can
- * assign raw input and keep the current value when a field is blank.
+ * the shared password into the command text. Every setter drops a null, empty or whitespace-only
+ * string and trims the rest, so callers can assign raw input and keep the current value when a
+ * field is blank.
  */
 namespace Torvanor.ManageTool
 {
@@ -12,9 +13,9 @@
             get { return _Mode; }
             set
             {
-                if (value != "")
+                if (!string.IsNullOrWhiteSpace(value))
                 {
-                    _Mode = value;
+                    _Mode = value.Trim();
                 }
             }
         }
@@ -23,9 +24,9 @@
             get { return _TimeToStop; }
             set
             {
-                if (value != "")
+                if (!string.IsNullOrWhiteSpace(value))
                 {
-                    _TimeToStop = value;
+                    _TimeToStop = value.Trim();
                 }
             }
         }
@@ -34,9 +35,9 @@
             get { return _TimeToStart; }
             set
             {
-                if (value != "")
+                if (!string.IsNullOrWhiteSpace(value))
                 {
-                    _TimeToStart = value;
+                    _TimeToStart = value.Trim();
                 }
             }
         }
@@ -45,9 +46,9 @@
             get { return _StartSpeed; }
             set
             {
-                if (value != "")
+                if (!string.IsNullOrWhiteSpace(value))
                 {
-                    _StartSpeed = value;
+                    _StartSpeed = value.Trim();
                 }
             }
         }
@@ -56,9 +57,9 @@
             get { return _LongStop; }
             set
             {
-                if (value != "")
+                if (!string.IsNullOrWhiteSpace(value))
                 {
-                    _LongStop = value;
+                    _LongStop = value.Trim();
                 }
             }
         }
@@ -68,15 +69,15 @@
             get { return _TimeUnit; }
             set
             {
-                if (value != "")
+                if (!string.IsNullOrWhiteSpace(value))
                 {
-                    _TimeUnit = value;
+                    _TimeUnit = value.Trim();
                 }
             }
         }
 
         /// <summary>
-        /// Defaults used until a non-empty value is set: mode 0, stop 2, start 1, speed 5, long
+        /// Defaults used until a non-blank value is set: mode 0, stop 2, start 1, speed 5, long
         /// stop 0, time unit 0.
         /// </summary>
         private string _Mode = "0";
